In online play, a player whose join request fails is left with nothing happening. The usual cause is a listed match filling up between the listing and the join. The code picks the first match with a free seat and sends one join request. If that request fails, it neither tries another match nor creates its own, so the player waits with no opponent and no hosted game.

A failed join should move on to the next listed match with room. After a bounded number of tries, the player should create a match. That bound should be adjustable in the inspector.

Leaving during the search should stop it, so a late reply does not start a new match.

Today the online path in StartNetworking calls StartMatchMaker and asks for page 0 with up to ten matches. OnMatchListReceived then walks the list and sends exactly one JoinMatch, to the first snapshot whose currentSize is below maxSize, and breaks. Only when no snapshot has room does it call CreateMatch. The join reply arrives in MyOnMatchJoined. That callback forwards to OnMatchJoined and stores currentMatch on success, but does nothing at all on failure.

That failure branch is the gap. A match listed as 1 of 2 can easily be full by the time our join request reaches the matchmaker, because another player saw the same listing. When that happens the player has no match, no hosting, and no further request pending. The game simply sits there. Game calls StartNetworking once and has no retry of its own, so nothing outside this class rescues the situation.

The fix I want is to treat the listing as a queue of candidates. All snapshots with a free seat go into it in list order. I send a join for the head of the queue. If the reply is a failure, I send a join for the next one. When the queue runs dry, I fall back to creating a match, exactly as the code does today when no match has room. To keep a player from bouncing through many stale entries, the number of join attempts is capped. That cap is a serialized field with a default of 3, so a designer can tune it or set it to zero to make every player host. GameScenes adds this component with AddComponent, so the field initializer's default is what that path gets. That is sensible.

I considered simply calling CreateMatch on any join failure. It is the smallest change, but it throws away the other matches that were already in hand and would fragment players into many one-person matches. I also considered re-listing after a failure. That costs another round trip and could return the same stale match again. Working through the snapshots we already received, then creating, is cheaper and keeps the existing "create if nothing suitable" behaviour as the final step.

The join and create calls move into two small private helpers, TryJoinNextMatch and CreateOwnMatch. The join arguments stay exactly as they are: empty password and address strings, zeros for domain and elo. The create arguments also stay as they are: the user name, 2u seats, advertised, no password. The comment about a two-seat match named after the OS user moves with the CreateMatch call and stays accurate. The comment in OnMatchListReceived that said only the first free match is joined becomes false, so I replace it with one describing the queue and the limit.

A search state is needed because callbacks are asynchronous. I add a searchingForMatch flag. It is set when the online branch starts, next to clearing the queue and resetting joinAttempts. It is cleared when a join succeeds and whenever the create reply arrives, whether the create succeeded or failed. A failed create has no further fallback, as today. The failure branch of MyOnMatchJoined only continues the search when the flag is still set.

LeaveMatch also clears the flag and the queue before its existing drop logic. Game calls LeaveMatch when the player backs out. Without this, a join failure arriving after the player left would go on to join or create another match nobody wants. The drop itself is unchanged: it still runs only for online mode with a non-null currentMatch, and LAN sessions still do nothing there.

OnMatchListReceived also gets a guard on the flag. If the player left before the listing came back, nothing is joined or created. The base OnMatchList call stays first and unconditional, so whatever the NetworkManager base does with the list still happens.

There is an edge around the listing itself. When success is false, or matches is null, the queue stays empty and TryJoinNextMatch goes straight to CreateOwnMatch. Previously a null list would have thrown in the foreach. A failed listing that still delivered an empty list already ended in CreateMatch, so that case behaves as before. With maxJoinAttempts at zero or below, the comparison joinAttempts < maxJoinAttempts is false from the start, so the player creates immediately even if free matches were listed.

Now some examples. Suppose the listing returns A at 1/2 and B at 1/2, and A fills before our request lands. Today: JoinMatch(A) is sent, MyOnMatchJoined gets success false, and nothing else ever happens. With the new lines, both A and B are queued. The join to A uses attempt 1 and fails. Since 1 < 3 and B is queued, a join to B is sent as attempt 2. If B succeeds, currentMatch is B and the search ends. If B also fails, attempt 2 is still under 3 but the queue is empty, so a match is created.

Second example: five listed matches at 1/2, all of which fail. The first three joins use attempts 1, 2 and 3. After the third failure, 3 < 3 is false, so CreateOwnMatch runs and clears the remaining two candidates. Same listing but all five entries at 2/2: nothing is queued and a match is created at once, exactly as the present code does.

The server side is untouched. OnServerAddPlayer, the seat assignment, skins, and the two-player start are not part of this, and neither is LAN discovery. A player who ends up creating a match becomes the host through the base OnMatchCreate as before.

A test should pin down several things with a fake matchmaker. A failed join triggers a join to the next free snapshot in list order. Full snapshots are never tried. After maxJoinAttempts failures, CreateMatch is called once with the same arguments as today. A zero limit creates immediately. A failed or null listing creates. A join failure or listing reply arriving after LeaveMatch produces neither a join nor a create.

@@ -39,6 +39,15 @@
 
 	private MatchInfo currentMatch;
 
+	[SerializeField, Space, Tooltip("How many listed matches an online player tries to join before creating one. Zero or less skips joining.")]
+	private int maxJoinAttempts = 3;
+
+	private readonly Queue<MatchInfoSnapshot> joinCandidates = new Queue<MatchInfoSnapshot>();
+
+	private int joinAttempts;
+
+	private bool searchingForMatch;
+
 	private void Awake()
 	{
 		// Declaring Awake here hides NetworkManager's own non-public Awake, so it is found by
@@ -70,6 +79,9 @@
 		if (ConfigManager.Instance.CurrentMultiplayerGameMode == MultiplayerGameMode.Online)
 		{
 			StartMatchMaker();
+			joinCandidates.Clear();
+			joinAttempts = 0;
+			searchingForMatch = true;
 			// Asks for page 0 with up to ten results, no name filter and private matches filtered
 			// out; the reply goes to OnMatchListReceived.
 			matchMaker.ListMatches(0, 10, string.Empty, true, 0, 0, OnMatchListReceived);
@@ -92,23 +104,45 @@
 	private void OnMatchListReceived(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
 	{
 		OnMatchList(success, extendedInfo, matches);
-		bool joinedMatch = false;
-		foreach (MatchInfoSnapshot current in matches)
-		{
-			// Only the first match with a free seat is joined; if none has room, or the list is
-			// empty, a new match is created below.
-			if (current.currentSize < current.maxSize)
+		if (!searchingForMatch)
+		{
+			return;
+		}
+		joinCandidates.Clear();
+		if (success && matches != null)
+		{
+			// Every listed match with a free seat is queued in list order; they are tried one at
+			// a time until a join succeeds, the queue runs dry or the attempt limit is reached.
+			foreach (MatchInfoSnapshot current in matches)
 			{
-				joinedMatch = true;
-				matchMaker.JoinMatch(current.networkId, string.Empty, string.Empty, string.Empty, 0, 0, MyOnMatchJoined);
-				break;
+				if (current.currentSize < current.maxSize)
+				{
+					joinCandidates.Enqueue(current);
+				}
 			}
 		}
-		if (!joinedMatch)
-		{
-			// Creates a two-seat match named after the OS user, with no password.
-			matchMaker.CreateMatch(Environment.UserName, 2u, true, string.Empty, string.Empty, string.Empty, 0, 0, MyOnMatchCreated);
-		}
+		// A failed or empty listing leaves the queue empty, so a new match is created at once.
+		TryJoinNextMatch();
+	}
+
+	private void TryJoinNextMatch()
+	{
+		if (joinAttempts < maxJoinAttempts && joinCandidates.Count > 0)
+		{
+			MatchInfoSnapshot next = joinCandidates.Dequeue();
+			joinAttempts++;
+			matchMaker.JoinMatch(next.networkId, string.Empty, string.Empty, string.Empty, 0, 0, MyOnMatchJoined);
+			return;
+		}
+		// No candidate is left, or the attempt limit is used up: host a match instead.
+		CreateOwnMatch();
+	}
+
+	private void CreateOwnMatch()
+	{
+		joinCandidates.Clear();
+		// Creates a two-seat match named after the OS user, with no password.
+		matchMaker.CreateMatch(Environment.UserName, 2u, true, string.Empty, string.Empty, string.Empty, 0, 0, MyOnMatchCreated);
 	}
 
 	private void MyOnMatchJoined(bool success, string extendedInfo, MatchInfo match)
@@ -117,12 +151,22 @@
 		if (success)
 		{
 			currentMatch = match;
+			searchingForMatch = false;
+			joinCandidates.Clear();
+		}
+		else if (searchingForMatch)
+		{
+			// The seat may have been taken between listing and joining; move on to the next
+			// listed match, or create one when none is left.
+			TryJoinNextMatch();
 		}
 	}
 
 	private void MyOnMatchCreated(bool success, string extendedInfo, MatchInfo match)
 	{
 		OnMatchCreate(success, extendedInfo, match);
+		// Creating is the last step of the search, whatever its outcome.
+		searchingForMatch = false;
 		if (success)
 		{
 			currentMatch = match;
@@ -195,6 +239,10 @@
 
 	public void LeaveMatch()
 	{
+		// A search still in progress is abandoned, so a late listing or join failure does not go
+		// on to join or create another match.
+		searchingForMatch = false;
+		joinCandidates.Clear();
 		// Only online sessions with a joined or created match drop the matchmaker connection; LAN
 		// sessions do nothing here.
 		if (ConfigManager.Instance.CurrentMultiplayerGameMode == MultiplayerGameMode.Online && currentMatch != null)
